The bag shows only the first 16 of the player's items. Anyone who owns more has no way to see the rest, and nothing hints that they exist. Please let the bag be browsed 16 items at a time through parameterless `NextPage` and `PrevPage`, usable as button handlers. Opening it should start at the first items. Optional `prevButton` and `nextButton` objects should show only when they lead somewhere. Scenes without them must keep working.

SetUp collects every player item into playerItemList and then, when there are more than 16, drops everything from index 16 onwards. The comment above that line says so plainly: the first 16 fill the grid. With 20 items, Count is 20 and RemoveRange(16, 4) throws away the last four. Reopening the bag runs the same SetUp, so those four can never be seen there. The dialog itself gives no sign that anything was left out.

The grid is a fixed 4x4, so showing more slots at once would mean a new layout or scrolling. Paging fits better: I keep a page index, skip the earlier pages at the front of playerItemList, and let the existing cut at 16 trim whatever follows. The null padding needs no change, because it still receives a list of at most 16. For the 20 items, the last page index is 19 / 16 = 1. Page 0 removes nothing at the front and shows the same 16 as today. Page 1 removes the first 16 and leaves four items plus 12 empty slots.

The boundaries deserve care. Exactly 16 items gives 15 / 16 = 0, so no empty second page appears, and 32 gives 31 / 16 = 1. An empty bag gives -1 / 16, which C# truncates to 0, so page 0 stays valid and RemoveRange(0, 0) does nothing. I clamp inside SetUp rather than in the paging methods, because only there is the current item count known. That also covers items being used up while a later page is showing: the next rebuild falls back to the last page that exists. Going past either end simply rebuilds the page already shown.

OpenBag sets the page back to 0 before SetUp, so each opening starts from the first items as it does now. The paging methods only move the index and call SetUp; they must not go through OpenBag, which would reset the page, call Open again and repeat the PutForbitDic registration. The shop scene adds BagMgr in code and passes OpenBag and CloseBag as button handlers, so NextPage and PrevPage are public, void and without parameters to be wired the same way. That scene assigns no paging buttons, hence prevButton and nextButton are optional and are skipped when null. Until a scene adds buttons and handlers, its bag still shows the first 16 items only.

A test should pin down the counts 0, 16, 17 and 32, checking which items land on each page and whether each button is active. It should also step past both ends, shrink the item set while page 1 is showing, and confirm that reopening returns to page 0. One case should leave both buttons unassigned. Paging relies on the item dictionary enumerating in the same order between rebuilds, which probably holds as long as its contents do not change; if they do, an item may move to another page.

@@ -13,6 +13,11 @@
 	public Prop propPre;
 	public GameObject grid;
 	public GameObject bagObj;
+	// Optional. When assigned, each is shown only while there is a page to turn to in its direction.
+	public GameObject prevButton;
+	public GameObject nextButton;
+	// Zero-based page of 16 items that the grid shows.
+	private int page;
 	private float pointY;
 	private List<PlayerItem> playerItemList = new List<PlayerItem>();
 	private List<Prop> propList = new List<Prop> ();
@@ -28,8 +33,15 @@
 		{
 			playerItemList.Add(kv.Value);
 		}
+		// The page is clamped here because the number of items may have changed since the last
+		// SetUp. An empty bag still has page 0, as -1/16 is 0.
+		int lastPage = (playerItemList.Count - 1) / 16;
+		page = Mathf.Clamp(page, 0, lastPage);
+		if (prevButton != null) prevButton.SetActive(page > 0);
+		if (nextButton != null) nextButton.SetActive(page < lastPage);
 		// The bag is a fixed 4x4 grid. Empty slots are padded with null up to 16. With more than
-		// 16 items the first 16 fill it.
+		// 16 items the earlier pages are skipped and the next 16 fill it.
+		playerItemList.RemoveRange(0, page * 16);
 		if (playerItemList.Count > 16) playerItemList.RemoveRange(16, playerItemList.Count - 16);
 		if (playerItemList.Count<=16)
 		{
@@ -135,10 +147,29 @@
 		{
 			Awake();
 		}
+		page = 0;
 		SetUp ();
 		Open();
 		// The key must match the one CloseBag removes, or the entry stays behind.
 		LevelChooseController.PutForbitDic(this.ToString(),1);
+	}
+
+	/// <summary>
+	/// Shows the next 16 items. On the last page SetUp clamps the page, so it stays there.
+	/// </summary>
+	public void NextPage()
+	{
+		page++;
+		SetUp ();
+	}
+
+	/// <summary>
+	/// Shows the previous 16 items. On the first page SetUp clamps the page, so it stays there.
+	/// </summary>
+	public void PrevPage()
+	{
+		page--;
+		SetUp ();
 	}
 	
 	public void CloseBag()
